The meter multiplier is defined four times over. The sell list, the sell user card, the card-manage card and the account form's multiplier combo each turn the stored AK_MeterNum value into 1, 10, 100 or 1000 with their own code. The account kind settings written to cards are also read column by column in two near-identical blocks. The file header already warns that one change has to be copied everywhere.

I want the mapping and the account kind reads defined once. Sell and card-manage should fill a card's system settings the same way. Every displayed value, card value and error must stay exactly as it is.

This meter class turns the stored AK_MeterNum into a multiplier in three separate switch statements. The first is in the sell form's SetFormView, where it becomes dScale. The second is in the sell GetCardEntity, where it becomes m_clsSystemPara.m_iMeterNum. The third is in the card-manage GetCardEntity, where it is copied into the same field. All three map 0→1, 1→10 and 2→100, and send everything else to 1000. A fourth copy is implicit. The account form's SetViewForm fills cboMeterNum with the literal strings "1", "10" and "100". That list only makes sense if the combo index is the stored value that the switches map, which is probably how the account form saves it. The header comment spells out the hazard: a change to one mapping must be made in all three. That is the weakness I want to remove.

The same duplication exists for the account kind columns themselves. The sell GetCardEntity reads AK_LimitAmount, AK_OverFlat, AK_WeakPrompt and AK_MeterNum through four GetFieldValue calls keyed by AK_Name, each with its own ToDbString of the trimmed combo text and a "-1" default. The card-manage GetCardEntity reads AK_LimitAmount, AK_StoredAmount, AK_WeakPrompt, AK_OverFlat and AK_MeterNum keyed by AK_Id, again with "-1". Both paths then set m_iMeterKind to 1, and a comment in the sell path says this is deliberate so that both kinds of card carry the same value. Two blocks that must stay in step but are written separately are exactly where drift creeps in.

My plan is to introduce a small set of private helpers at the end of the class, next to the other formatting helpers. ReadAccountKindField takes the column, the key column and the key value, and returns the trimmed GetFieldValue result with the same "-1" default every caller uses today. AccountKindNameValue produces the ToDbString of a trimmed kind name, so the name-keyed callers stop repeating that expression. MeterNumToMultiplier is the single switch. GetMultiplier reads AK_MeterNum and passes it through that switch. FillSystemPara copies limit, weak prompt, overdraft, multiplier and meter kind 1 into a card, plus the stored amount when asked.

Another option would be to load the whole AccountKind row once through GetRecord and read its columns from the reader. I am deliberately not doing that. GetFieldValue and a reader's column ToString could differ in how they render nulls or numbers, and I want every parsed value to stay identical. Reading each column separately also keeps the exception behaviour column by column. If today only AK_MeterNum is read, as in SetFormView, a broken AK_LimitAmount must still not throw there. So each caller asks only for the columns it used before.

Trimming deserves a check. The card-manage path trims before parsing, but the sell path's GetCardEntity and its dScale switch parse the raw string. The helper always trims. int.Parse with its default integer style and double.Parse with its default float style both accept leading and trailing white space, so trimming cannot change any value that parsed before. It also cannot make a previously failing parse succeed, except for white-space-only differences that parsed anyway. The name side is unchanged too: callers passed ToDbString(text.Trim()) before, and AccountKindNameValue computes exactly that.

FillSystemPara takes a flag for the stored amount. The sell user card never set m_dStoredAmount, so it keeps whatever the new CardEntity starts with. The card-manage card did set it. The sell path passes false and card manage passes true, which keeps both cards field-for-field the same as today.

The order of assignments inside FillSystemPara follows the card-manage order: limit, stored, weak prompt, overdraft, multiplier, then meter kind. The sell path used to read overdraft before weak prompt and set the meter kind before the multiplier. None of these assignments depends on another. The only difference would be which FormatException surfaces first when two columns are both unparsable. It is a FormatException either way, and the card is not returned in either case, so I accept that.

In SetFormView the eleven-line switch on dScale collapses into one call to GetMultiplier keyed by AK_Name. Take AK_MeterNum stored as 2. Today the switch gives dScale 100, and a DecimalBit of 30 on a LeaveAmount of 20 shows "19.70". After the change GetMultiplier returns 100 and the list shows the same "19.70". If the kind name is not found, GetFieldValue yields "-1". Today that falls to the default branch and scales by 1000. MeterNumToMultiplier's default branch returns 1000 too. I keep that behaviour rather than treating a missing kind as an error, because the task is consolidation and not a change in results.

In the sell CheckText only the limit lookup changes. It now goes through ReadAccountKindField with the name key. The "-1" default still parses to -1, so a missing kind still refuses every positive amount with Message19 followed by "-1". The comment above it, about double.Parse throwing on a non-numeric result, remains true.

The account form's combo loop runs iMeterNum from 0 to 2 inclusive and adds MeterNumToMultiplier(iMeterNum).ToString(). That yields "1", "10" and "100" in that order, the same three strings in the same positions as the literals. The Items.Clear before it stays, so rebuilding on each call still avoids duplicates. If someone later changes the mapping, the combo labels follow automatically. That is the point of tying them together.

In the card-manage GetCardEntity the local MeterNum, its parse and its switch disappear along with the four column reads. What remains is the NameToId lookup followed by FillSystemPara with "AK_Id", acckindId.ToString() and true. The date, time and card-kind code after it is untouched. The sell GetCardEntity keeps its meter number, card kind 1 and the three write parameters from the detail, and replaces the rest with FillSystemPara keyed by name with false.

Several comments need mending because they would otherwise become false. The header must stop saying the mapping lives in three places and instead name MeterNumToMultiplier and ReadAccountKindField as the single definitions. The SetFormView comment keeps its 2→100, 30→0.30 example and still notes that -1 or values above 2 give 1000. The sell card comment that pointed at the card-manage GetCardEntity for meter kind 1 now says both use the same helper. The card-manage comment about the four amounts now mentions the multiplier and meter kind. The sell card's remark that four lookups hit the same row separately stays true, since FillSystemPara without the stored amount still makes four GetFieldValue calls.

Nothing public changes. Every override keeps its signature, and the new members are private, so other meter classes and the forms are unaffected. MeterNumToMultiplier can be static because it touches no state. The others need m_clsDbOperate.

A test should pin MeterNumToMultiplier for 0, 1, 2, 3 and -1, expecting 1, 10, 100, 1000 and 1000. It should check that the account combo holds exactly "1", "10" and "100". For a given AccountKind row it should check that the sell card and the card-manage card carry the same limit, weak prompt, overdraft, multiplier and meter kind 1, and that only the card-manage card has the stored amount set. A missing kind should still give a 1000 multiplier and a -1 limit on both cards.

@@ -4,9 +4,10 @@
  * values before they are stored. It also builds the card data to write and merges database account
  * rows with what a card reads back. Labels and messages come from m_clsIniFile, and every lookup
  * goes through m_clsDbOperate against the AccountKind, Account, UserInfo and Price tables. The
- * stored AK_MeterNum is turned into a multiplier in three places (sell list, sell card, card
- * manage), always as 0→1, 1→10, 2→100 and anything else→1000, so a change to one mapping must be
- * made in all three.
+ * stored AK_MeterNum is turned into a multiplier by MeterNumToMultiplier alone (0→1, 1→10,
+ * 2→100, anything else→1000). The sell list, both card builders and the account form's
+ * multiplier combo all go through it, and every AccountKind column is read through
+ * ReadAccountKindField, so the mapping and the lookup default of "-1" are defined once.
  */
 #region Using directives
 using System;
@@ -105,9 +106,12 @@
             // The multiplier list is rebuilt on each call so entries do not pile up when the form
             // is set up again.
             frmAccountDef.cboMeterNum.Items.Clear();
-            frmAccountDef.cboMeterNum.Items.Add("1");
-            frmAccountDef.cboMeterNum.Items.Add("10");
-            frmAccountDef.cboMeterNum.Items.Add("100");
+            // The entries are the multipliers for stored values 0 to 2 ("1", "10", "100"), so the
+            // combo index is the value the sell and card paths map.
+            for (int iMeterNum = 0; iMeterNum <= 2; iMeterNum++)
+            {
+                frmAccountDef.cboMeterNum.Items.Add(MeterNumToMultiplier(iMeterNum).ToString());
+            }
             frmAccountDef.cboBlock.Items.Clear();
             // Only one block entry is offered, and the combo is disabled further down. The block
             // used in CheckText is therefore this entry's index plus one.
@@ -245,21 +249,10 @@
             frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account", "AC_TotalAmount").Trim() + m_clsIniFile.ReadFile("Units", "Units2"), 150);
             frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account", "AC_ChargeAmount").Trim() + m_clsIniFile.ReadFile("Units", "Units2"), 150);
             frmSellDef.lstvAccount.Columns.Add(m_clsIniFile.ReadFile("Account", "AC_MagneticCount").Trim(), 80);
-            // The decimal remainder in AC_DecimalBit is divided by this scale. Example:
-            // AK_MeterNum 2 → 100, so a remainder of 30 adds 0.30. A -1 or any value above 2 falls
-            // to 1000.
-            double dScale = 1;
-            switch (int.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_MeterNum", "AK_Name", "=", m_clsDbOperate.ToDbString(frmSellDef.cboAccountKind.Text.Trim()), "-1")))
-            {
-                case 0: dScale = 1;
-                    break;
-                case 1: dScale = 10;
-                    break;
-                case 2: dScale = 100;
-                    break;
-                default: dScale = 1000;
-                    break;
-            }
+            // The decimal remainder in AC_DecimalBit is divided by this scale, the multiplier of
+            // the selected kind. Example: AK_MeterNum 2 → 100, so a remainder of 30 adds 0.30. A
+            // -1 (kind not found) or any value above 2 falls to 1000.
+            double dScale = GetMultiplier("AK_Name", AccountKindNameValue(frmSellDef.cboAccountKind.Text));
 
             // Joins UserInfo, Account and Price on U_Id = AC_UserId and AC_PriceId = P_Id. It is
             // filtered to this account kind, this user and enabled accounts. Only the first
@@ -342,7 +335,7 @@
             double dLimitAmount;
             // The limit is read by account kind name. double.Parse throws if the lookup result is
             // not numeric.
-            dLimitAmount = double.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_LimitAmount", "AK_Name", "=", m_clsDbOperate.ToDbString(frmSellDef.cboAccountKind.Text.Trim()), "-1").Trim());
+            dLimitAmount = double.Parse(ReadAccountKindField("AK_LimitAmount", "AK_Name", AccountKindNameValue(frmSellDef.cboAccountKind.Text)));
             // An amount equal to the limit is allowed; only larger amounts are refused.
             if (double.Parse(frmSellDef.txtAmount.Text.Trim()) > dLimitAmount)
             {
@@ -363,28 +356,10 @@
             clsCardInfo.m_clsMeterPara1.m_clsWritePara.m_dAmount = clsDetailEntity.ChargeAmount;
             clsCardInfo.m_clsMeterPara1.m_clsWritePara.m_iSavingNo = clsDetailEntity.SavingNo;
             clsCardInfo.m_clsMeterPara1.m_clsWritePara.m_bNewFlag = clsDetailEntity.NewFlag;
-            clsCardInfo.m_clsSystemPara.m_dLimitAmount = double.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_LimitAmount", "AK_Name", "=", m_clsDbOperate.ToDbString(frmSellDef.cboAccountKind.Text.Trim()), "-1"));
-            clsCardInfo.m_clsSystemPara.m_dOverFlat = double.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_OverFlat", "AK_Name", "=", m_clsDbOperate.ToDbString(frmSellDef.cboAccountKind.Text.Trim()), "-1"));
-            clsCardInfo.m_clsSystemPara.m_dWeakPrompt = double.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_WeakPrompt", "AK_Name", "=", m_clsDbOperate.ToDbString(frmSellDef.cboAccountKind.Text.Trim()), "-1"));
-            // Meter kind 1 is also written by the card-manage GetCardEntity, so cards from both
-            // paths carry the same value.
-            clsCardInfo.m_clsSystemPara.m_iMeterKind = 1;
-            // Same multiplier mapping as the sell list: 0→1, 1→10, 2→100, otherwise 1000.
-            switch (int.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_MeterNum", "AK_Name", "=", m_clsDbOperate.ToDbString(frmSellDef.cboAccountKind.Text.Trim()), "-1")))
-            {
-                case 0:
-                    clsCardInfo.m_clsSystemPara.m_iMeterNum = 1;
-                    break;
-                case 1:
-                    clsCardInfo.m_clsSystemPara.m_iMeterNum = 10;
-                    break;
-                case 2:
-                    clsCardInfo.m_clsSystemPara.m_iMeterNum = 100;
-                    break;
-                default:
-                    clsCardInfo.m_clsSystemPara.m_iMeterNum = 1000;
-                    break;
-            }
+            // Limit, weak prompt, overdraft, multiplier and meter kind 1 are filled by the same
+            // helper the card-manage GetCardEntity uses, so cards from both paths carry the same
+            // values. The stored amount is not part of a user card and keeps its default.
+            FillSystemPara(clsCardInfo, "AK_Name", AccountKindNameValue(frmSellDef.cboAccountKind.Text), false);
             return clsCardInfo;
         }
 
@@ -501,31 +476,10 @@
             CardEntity clsCardInfo = new CardEntity();
             int acckindId;
             // The kind id is looked up from the account kind name in the text box. The four
-            // amounts are then read by that id.
+            // amounts, the multiplier and meter kind 1 are then filled by that id through the
+            // helper the sell card also uses.
             acckindId = AccountKindEntityCtr.NameToId(frmCardDef.txtAccountKind.Text.Trim());
-            clsCardInfo.m_clsSystemPara.m_dLimitAmount = double.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_LimitAmount", "AK_Id", "=", acckindId.ToString(), "-1").Trim());
-            clsCardInfo.m_clsSystemPara.m_dStoredAmount = double.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_StoredAmount", "AK_Id", "=", acckindId.ToString(), "-1").Trim());
-            clsCardInfo.m_clsSystemPara.m_dWeakPrompt = double.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_WeakPrompt", "AK_Id", "=", acckindId.ToString(), "-1").Trim());
-            clsCardInfo.m_clsSystemPara.m_dOverFlat = double.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_OverFlat", "AK_Id", "=", acckindId.ToString(), "-1").Trim());
-            int MeterNum;
-            MeterNum = int.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_MeterNum", "AK_Id", "=", acckindId.ToString(), "-1").Trim());
-            // Same multiplier mapping as in the sell path: 0→1, 1→10, 2→100, otherwise 1000.
-            switch (MeterNum)
-            {
-                case 0:
-                    clsCardInfo.m_clsSystemPara.m_iMeterNum = 1;
-                    break;
-                case 1:
-                    clsCardInfo.m_clsSystemPara.m_iMeterNum = 10;
-                    break;
-                case 2:
-                    clsCardInfo.m_clsSystemPara.m_iMeterNum = 100;
-                    break;
-                default:
-                    clsCardInfo.m_clsSystemPara.m_iMeterNum = 1000;
-                    break;
-            }
-            clsCardInfo.m_clsSystemPara.m_iMeterKind = 1;
+            FillSystemPara(clsCardInfo, "AK_Id", acckindId.ToString(), true);
             // The date parts come from the date picker and the time parts from the separate time
             // picker.
             clsCardInfo.m_clsTimePara.m_iYear = frmCardDef.dtpDate.Value.Year;
@@ -646,5 +600,66 @@
             // account kinds.
             return (dValue.ToString("F0"));
         }
+
+        //读取 账户类型 字段
+        private string ReadAccountKindField(string strField, string strKeyField, string strKeyValue)
+        {
+            // Reads one AccountKind column of the row whose key column equals the value. A
+            // missing row gives "-1", the default every lookup in this class relies on. The
+            // text is trimmed; int.Parse and double.Parse accept surrounding spaces anyway, so
+            // trimming does not change any parsed value.
+            return m_clsDbOperate.GetFieldValue("AccountKind", strField, strKeyField, "=", strKeyValue, "-1").Trim();
+        }
+
+        //账户类型 名称条件
+        private string AccountKindNameValue(string strName)
+        {
+            // Name lookups compare against the trimmed name as a database string.
+            return m_clsDbOperate.ToDbString(strName.Trim());
+        }
+
+        //表倍率
+        private static int MeterNumToMultiplier(int iMeterNum)
+        {
+            // The only place the stored AK_MeterNum becomes a multiplier. Values 0 to 2 match
+            // the account form's combo entries; anything else, including the -1 of a missing
+            // kind, falls to 1000.
+            switch (iMeterNum)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 10;
+                case 2:
+                    return 100;
+                default:
+                    return 1000;
+            }
+        }
+
+        //获取 表倍率
+        private int GetMultiplier(string strKeyField, string strKeyValue)
+        {
+            // int.Parse throws if AK_MeterNum is not a whole number.
+            return MeterNumToMultiplier(int.Parse(ReadAccountKindField("AK_MeterNum", strKeyField, strKeyValue)));
+        }
+
+        //填写 系统参数
+        private void FillSystemPara(CardEntity clsCardInfo, string strKeyField, string strKeyValue, bool bWithStoredAmount)
+        {
+            // Copies the account kind settings into the card's system parameters. Each column is
+            // its own lookup of the same row. The stored amount is only written when asked for,
+            // which the card-manage path does and the sell path does not.
+            clsCardInfo.m_clsSystemPara.m_dLimitAmount = double.Parse(ReadAccountKindField("AK_LimitAmount", strKeyField, strKeyValue));
+            if (bWithStoredAmount)
+            {
+                clsCardInfo.m_clsSystemPara.m_dStoredAmount = double.Parse(ReadAccountKindField("AK_StoredAmount", strKeyField, strKeyValue));
+            }
+            clsCardInfo.m_clsSystemPara.m_dWeakPrompt = double.Parse(ReadAccountKindField("AK_WeakPrompt", strKeyField, strKeyValue));
+            clsCardInfo.m_clsSystemPara.m_dOverFlat = double.Parse(ReadAccountKindField("AK_OverFlat", strKeyField, strKeyValue));
+            clsCardInfo.m_clsSystemPara.m_iMeterNum = GetMultiplier(strKeyField, strKeyValue);
+            // Meter kind 1 is written for every card this meter builds.
+            clsCardInfo.m_clsSystemPara.m_iMeterKind = 1;
+        }
     }
 }
